Callers that copy through one of the storage wrapper streams cannot tell how far a transfer has got. When the inner stream cannot seek, as with a response body read over the network, Position and Length throw NotSupportedException, so progress cannot be reported for exactly the slow transfers where it matters.

The wrapper should keep running totals of the bytes it has read and written, in each direction. The totals should be readable at any time, including after dispose. They should count synchronous and asynchronous operations alike, and should not change behaviour or exceptions for existing callers.

Today the wrapper is a pure pass-through for data. Read, ReadByte, EndRead, Write, WriteByte and BeginWrite hand their arguments to InnerStream and return whatever it returns, apart from turning IOException and ObjectDisposedException into the subclass's StorageException. The wrapper keeps no state of its own beyond the inner stream reference. So the only way for a caller to learn how much data has moved is to ask the inner stream, through Position or Length.

That fails for the streams this class exists to wrap. The comment above the capability flags tells callers to check CanSeek before touching Position, because an unseekable inner stream throws NotSupportedException and the wrapper does not convert it. The Length comment says the same kind of exception reaches the caller unchanged. The DAV manager builds a wrapper around a WebResponse, and a response body is a forward-only network stream. The local manager opens a wrapper stream as the source of a copy. A sync tool moving a large file over the network therefore has nothing to show the user except "busy". The wrapper is the one place that sees every byte, so it is the natural place to count them.

I want two totals, one for bytes read and one for bytes written, exposed as BytesRead and BytesWritten. I considered one counter and making the Position getter fall back to it on unseekable streams. I rejected that for three reasons. It would change what Position does today, turning an exception some caller may rely on into a number. It would mix two directions into a single value. And it would mean different things depending on CanSeek. Separate totals that only grow, and that ignore Seek, Position assignments and SetLength, are simpler to explain. A caller who wants a position on a seekable stream still has Position.

The counters are updated where data actually crosses the boundary. Read adds the int the inner stream returns. ReadByte adds one unless it returns -1. EndRead adds its result. Write adds count once the inner Write has returned without throwing. WriteByte adds one on the same terms. Every update sits inside the existing try, after the inner call, so a call that throws counts nothing. The catch blocks and the exceptions they produce stay exactly as they are.

BeginWrite is the awkward case. EndWrite returns void, so the byte count is only known at BeginWrite. Carrying it through to EndWrite would mean a lookup table keyed by IAsyncResult. That table also has a race: when the inner stream completes synchronously, the callback runs, and may call our EndWrite, before BeginWrite has returned the result we would key on. Instead I count the bytes as soon as the inner stream accepts the BeginWrite, and I say so in the BytesWritten summary. An asynchronous write that later fails in EndWrite is therefore still included. By then the transfer has failed with a StorageException anyway, so an overcount on a dead stream does no harm.

Reads complete on callback threads under BeginRead/EndRead. The default Task-based ReadAsync also goes through BeginRead and EndRead when they are overridden, as they are here. So the counters are longs updated with Interlocked.Add and read with Interlocked.Read. That keeps the 64-bit reads tear-free on 32-bit processes and keeps concurrent completions from losing updates. This is the reason the change brings in System.Threading. The fields cannot be readonly because Interlocked takes them by ref.

Subclasses matter. AesWrapperStream and DavWrapperStream both override Read, ReadByte, BeginRead and EndRead to convert further exception types. They mostly delegate to base.Read, base.ReadByte, base.BeginRead and base.EndRead, so those paths count once with no work on their side. An override may instead produce or consume data without going through the base member. That probably applies to some path in the AES wrapper, and it still has to be checked. For those cases I add protected AddBytesRead and AddBytesWritten, so a subclass can keep the totals right without touching the private fields. These helpers are also the reason I do not count in more places than the data path itself.

Double counting is the risk on the other side, and it does not arise in the base class. ReadByte calls InnerStream.ReadByte, not this.Read, so one byte read through ReadByte is counted once. BeginRead counts nothing, and only EndRead counts, so an asynchronous read is counted once. WriteByte calls InnerStream.WriteByte rather than this.Write. A subclass that calls base.Read and also calls AddBytesRead for the same data would count twice. The protected summary limits the helpers to data that bypasses the base members.

Disposal does not reset the totals, and reading them does not touch the inner stream. The properties are therefore safe after Dispose. That matters because a using block, like the one in the local manager, often ends before the final figure is reported. The counters are independent of Dispose(bool), which stays as it is.

Here is a worked example. A wrapper around a network response stream delivers 4096 bytes, then 904, then 0. Today Read returns 4096, 904 and 0, and asking Position in between throws NotSupportedException. With the change, Read returns the same three values. BytesRead reads 4096 after the first call and 5000 after the second, and stays 5000 after the end-of-stream call. A ReadByte at the end returns -1 and leaves it at 5000.

On the write side, take a seekable inner stream. Write(buffer, 0, 100) followed by WriteByte(7) leaves BytesWritten at 101, and Position also at 101. If the caller then seeks to 0 and writes the same 100 bytes again, Position is 100 but BytesWritten is 201. That is the intended meaning: traffic, not location. If the inner Write throws IOException on the second call, the caller still gets the StorageException built by CreateException, and BytesWritten stays at 101.

The header comment is where the class describes what it does, so it gains a paragraph about the totals and why they exist. The Read and Write summaries each get a sentence on what they add to their counter. The Write summary's claim about converting write failures stays true, because the conversion logic is untouched. The Length comment also stays accurate, as nothing about Length changes.

Tests should pin down several cases. Partial reads add exactly the returned count. End of stream adds nothing, both for Read returning 0 and for ReadByte returning -1. A Read or Write that throws adds nothing and still surfaces as StorageException. Seek and Position assignments leave both totals alone. The totals remain readable after Dispose. A BeginRead/EndRead pair counts once, and BeginWrite counts at start. One test should drive an AesWrapperStream and a DavWrapperStream read to end and check that BytesRead equals the bytes the caller received. That test shows whether either subclass needs the protected helpers.

@@ -6,10 +6,16 @@
  * ObjectDisposedException. The wrapper owns the inner stream: disposing the wrapper disposes the
  * inner stream too. Subclasses such as AesWrapperStream override members to convert further
  * exception types around these methods.
+ *
+ * The wrapper also keeps running totals of the bytes that pass through it in each direction.
+ * Unseekable inner streams, such as a response body read over the network, throw
+ * NotSupportedException from Position and Length, so these totals are how a caller reports how far
+ * a transfer has got. They only grow: seeking or setting the length does not change them.
  */
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace TwoWaySync
 {
@@ -42,6 +48,48 @@
         }
 
         /// <summary>
+        /// Running totals of the bytes handed to callers and accepted from them. Updated with
+        /// Interlocked because asynchronous reads complete on other threads.
+        /// </summary>
+        private long _bytesRead;
+        private long _bytesWritten;
+
+        /// <summary>
+        /// Bytes returned by Read, ReadByte and EndRead since the wrapper was created. A call that
+        /// throws adds nothing. Seeking does not change it, and it stays readable after the wrapper
+        /// is disposed.
+        /// </summary>
+        public long BytesRead
+        {
+            get { return Interlocked.Read(ref _bytesRead); }
+        }
+
+        /// <summary>
+        /// Bytes accepted by Write, WriteByte and BeginWrite since the wrapper was created. A
+        /// BeginWrite is counted as soon as the inner stream accepts it, so an asynchronous write
+        /// that later fails in EndWrite is still included.
+        /// </summary>
+        public long BytesWritten
+        {
+            get { return Interlocked.Read(ref _bytesWritten); }
+        }
+
+        /// <summary>
+        /// For subclass overrides that deliver or accept data without going through the base Read,
+        /// ReadByte, EndRead, Write, WriteByte or BeginWrite, so that the totals stay right. Data
+        /// that does pass through those base members is already counted.
+        /// </summary>
+        protected void AddBytesRead(long count)
+        {
+            Interlocked.Add(ref _bytesRead, count);
+        }
+
+        protected void AddBytesWritten(long count)
+        {
+            Interlocked.Add(ref _bytesWritten, count);
+        }
+
+        /// <summary>
         /// Only failures thrown while starting the operation are converted here. Errors from the
         /// operation itself surface when EndRead or EndWrite is called.
         /// </summary>
@@ -65,7 +113,9 @@
         {
             try
             {
-                return InnerStream.BeginWrite(buffer, offset, count, callback, state);
+                IAsyncResult result = InnerStream.BeginWrite(buffer, offset, count, callback, state);
+                AddBytesWritten(count);
+                return result;
             }
             catch (IOException ex)
             {
@@ -119,7 +169,9 @@
         {
             try
             {
-                return InnerStream.EndRead(asyncResult);
+                int read = InnerStream.EndRead(asyncResult);
+                AddBytesRead(read);
+                return read;
             }
             catch (IOException ex)
             {
@@ -219,13 +271,16 @@
 
         /// <summary>
         /// Returns whatever the inner stream returns. That may be fewer than count bytes, and 0 at
-        /// end of stream, so callers must loop until they have what they need.
+        /// end of stream, so callers must loop until they have what they need. Only the bytes
+        /// actually returned are added to BytesRead.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
             try
             {
-                return InnerStream.Read(buffer, offset, count);
+                int read = InnerStream.Read(buffer, offset, count);
+                AddBytesRead(read);
+                return read;
             }
             catch (IOException ex)
             {
@@ -241,7 +296,12 @@
         {
             try
             {
-                return InnerStream.ReadByte();
+                int value = InnerStream.ReadByte();
+                if (value != -1)
+                {
+                    AddBytesRead(1);
+                }
+                return value;
             }
             catch (IOException ex)
             {
@@ -303,13 +363,15 @@
 
         /// <summary>
         /// Together with WriteByte, BeginWrite and EndWrite, this makes write failures from the
-        /// inner stream reach callers as the subclass's StorageException.
+        /// inner stream reach callers as the subclass's StorageException. The count is added to
+        /// BytesWritten only after the inner stream has accepted the data.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
             try
             {
                 InnerStream.Write(buffer, offset, count);
+                AddBytesWritten(count);
             }
             catch (IOException ex)
             {
@@ -326,6 +388,7 @@
             try
             {
                 InnerStream.WriteByte(value);
+                AddBytesWritten(1);
             }
             catch (IOException ex)
             {
